At startup, the repair pass rebuilds the list of repair checkers for every active source. Each source triggers a fresh enumeration and array copy of the same registration. With many sources this is repeated work on the startup path. The checkers should be collected once per run and shared by all sources. Evaluation order, log messages and repair results must stay exactly as they are.

RunAsync loops over every active source and awaits EvaluateRequiredAsync for each one. That method starts by checking `_repairExecutorCheckers` for null. It then calls `_repairExecutorCheckers.ToArray()` so that the debug line "Evaluating {CheckerCount} source startup repair checkers" reports the same count that the loop walks. The registration is fixed for the lifetime of the service, yet it is enumerated and copied once per source. With 200 active sources and 3 checkers, one run makes 200 three-element arrays and enumerates the injected sequence 200 times to get the same answer each time. That is wasted work on a path every source goes through.

The fix is to materialize the checkers once, inside the `if (activeSources.Length > 0)` block and before the foreach, and to pass the array into EvaluateRequiredAsync. With 200 sources and 3 checkers that means one array instead of 200. With zero active sources nothing is materialized, just as today nothing is evaluated. I keep the null case nullable, `_repairExecutorCheckers?.ToArray()`, so the existing "checkers are not registered" debug message is still logged once per source, with the same text and the same null result. The per-source "Evaluating ..." line also stays. It now reads its count from the shared array, which is the same array the loop iterates, so the comment's guarantee still holds. I rewrite that comment to say where the materialization now happens.

I considered caching the array in a field at construction, since the service already holds `_repairExecutorCheckers` there. I prefer doing it per run. It keeps the array local to one RunAsync enumeration and adds no state to a service that is also IDisposable and subscribes to store actions. It also matches the iterator contract: nothing happens until the caller pulls results, so the checkers are only collected once the active-source phase actually starts. I also considered switching the method to ValueTask. The null result of an async Task method is probably served from a cached task anyway, so that would add churn for little gain.

One edge case needs care. If the container gives an enumerable that builds new checker instances each time it is enumerated, the same instances now serve every source in a run. I expect the default container hands over an already-resolved array, so the instances were probably the same all along. Checkers should not carry per-source state in any case. Nothing outside the two places changes. The method is private, and the order of checkers, the first-non-empty-reason rule and everything yielded stay as they are.

A test should register a counting enumerable with three checkers and two active sources, then enumerate RunAsync to the end. It should assert the sequence is enumerated once rather than twice. It should also assert that each checker is still called once per source, in registration order, until one returns a reason. A second case with a null checker set should show the "not registered" message per source and a resume path that is otherwise unchanged.

@@ -84,6 +84,10 @@
 
         if (activeSources.Length > 0)
         {
+            // Materialized once per run rather than once per source, so every source is checked
+            // against the same array and the registration is not re-enumerated inside the loop.
+            ISourceStartupRepairExecutorChecker[]? checkers = _repairExecutorCheckers?.ToArray();
+
             foreach (SourceApiModel source in activeSources)
             {
                 var repairStarted = _sourceAppService.BeginStartupRepair(source);
@@ -91,7 +95,7 @@
                 // resume results to this source.
                 yield return repairStarted;
 
-                string? enqueueReason = await EvaluateRequiredAsync(source, context);
+                string? enqueueReason = await EvaluateRequiredAsync(source, checkers, context);
                 if (!string.IsNullOrEmpty(enqueueReason))
                 {
                     var (first, second, third) = await _sourceAppService.RepairAsync(
@@ -123,16 +127,19 @@
         }
     }
 
-    private async Task<string?> EvaluateRequiredAsync(SourceApiModel source, IStartupContext context)
+    private async Task<string?> EvaluateRequiredAsync(
+        SourceApiModel source,
+        ISourceStartupRepairExecutorChecker[]? checkers,
+        IStartupContext context)
     {
-        if (_repairExecutorCheckers == null)
+        if (checkers == null)
         {
             _logger.LogDebug("Source startup repair checkers are not registered for {Directory}", source.Directory);
             return null;
         }
 
-        // Materialized once so the logged count matches the checkers iterated.
-        ISourceStartupRepairExecutorChecker[] checkers = _repairExecutorCheckers.ToArray();
+        // The caller materializes the checkers once per run, so the logged count matches the
+        // checkers iterated for every source.
         _logger.LogDebug(
             "Evaluating {CheckerCount} source startup repair checkers for {Directory}",
             checkers.Length,
